The launcher model states several of its folder rules more than once. Whether a save folder is refused beside the game's folder is decided separately when the game folder changes and when the player enters a save folder. Taking a found folder together with its source is written out twice, as is reading an empty folder setting as nothing chosen. The name of the files page is also spelled twice, with only a comment holding the two together. A later change could easily miss one copy. State each rule once, with no change in what the launcher shows, accepts or returns.

The model keeps a handful of small rules about folders, and most of them exist in two copies. None of the copies disagree today, so there is no wrong behaviour to fix. The trouble is that each pair has to be kept in step by hand, and nothing in the code ties the halves together. I want each rule to have one home, so that whoever alters it next alters it everywhere.

The refusal rule is the one that matters most. When the game folder changes, the model tests that a save folder is set, that a game folder has checked out, and that GameFolders.IsRefused says yes to the pair; if so it drops the save folder to null. SetSaveFolder asks the same question about the folder just given and returns false on a yes. They differ only in where the save folder comes from and in what follows. If one gained another condition and the other did not, a folder could be turned away when entered yet survive a change of game folder, or the reverse.

I put that question into a private method, RefusesSaveFolder, which takes a save folder that may be null. Accepting null is deliberate: null already means the default place in this model, and the default is never refused by this test. With that settled inside the method, the check on a new game folder becomes a plain question about SaveFolder, and the pattern variables that only served to unwrap nulls disappear. The remark that any folder is taken until a game folder has checked out moves to the method, since it describes the rule and not one caller.

SetSaveFolder gets simpler as a result. Today it has an early exit for blank input that sets SaveFolder to null and returns true, and then a second path that assigns the full path and also returns true. Once null can go through the refusal question safely, there is a single path: work out the folder or null, stop if it is refused, otherwise store it.

Take an entry of three spaces. Under the present lines IsNullOrWhiteSpace is true, SaveFolder becomes null and the result is true. Under the new lines full is null, RefusesSaveFolder(null) stops at its first test and gives false, SaveFolder becomes null and the result is true. The screen calls SetSaveFolder(null) to go back to the default, and that follows the same route. Now take a folder that IsRefused rejects while a game folder has checked out: before and after, the method returns false ahead of the assignment, so the earlier save folder stays. With no checked game folder, both versions store the full path without calling IsRefused at all.

The second pair is taking a found folder. The constructor passes the folder and source of entry 0 to SetGameFolder, and CycleFoundFolder does so for whichever entry it lands on. Passing the source is easy to forget, because the screen also calls SetGameFolder with a folder alone, which is right for a typed one. A small SelectFound method that takes an index keeps the two halves of the entry together. The comment saying that only found folders record a source belongs there too, as it explains why the method exists.

SelectFound does no bounds checking of its own. The constructor only reaches it when Found.Count is above zero, and the wrapping arithmetic in CycleFoundFolder yields an index within the list for single steps. With three folders, a current index of 0 and a step of -1, the expression gives 2, and the third entry's folder and source reach SetGameFolder exactly as they do now. A guard inside the method would only restate what its callers have already settled.

The third pair is in the constructor, where an empty SaveFolder setting and an empty GameFolder setting are each turned into null by the same length test. The save folder line even reads the setting twice to do it. I give that conversion the name NullIfEmpty. For an empty SaveFolder setting the result is null before and after; for a setting of "saves" it is "saves" before and after, still without being expanded to a full path at that point.

I considered using one blank test for both the settings and the player's entry, since they look alike. They are not the same rule. The constructor tests only the length, so a setting of three spaces counts as a folder, whereas SetSaveFolder treats three spaces as empty. Merging them would change how some stored settings load, so NullIfEmpty keeps the length test and SetSaveFolder keeps IsNullOrWhiteSpace. The order in the constructor also stays put: the save folder is set before the game folder, so that a save folder from the settings is still put to the refusal test when a game folder checks out.

The last pair is the files page. FilesPage is "Files" and the first entry of Pages is a separate "Files", with a comment asking that they be spelled alike. The screen compares its current page with FilesPage, so a slip in either string would quietly break that comparison. Building Pages from the constant removes the need for the request, and the comment has to change because it would no longer be true. The list still holds "Files", "Display" and "Sound" in that order. I leave the other two as literals, since neither has a second copy beside it here.

The public members keep their names and signatures, and the three new methods are private, so the screen needs no change. I do not push any of this into GameFolders or the context: these rules depend on what the model currently holds, mainly GameFolderChecked and Found, and this is where that state lives.

Tests should pin the behaviour on both sides of each shared rule. For refusal, that means a refused entry returning false with the old save folder kept, the same save folder dropped to null when a game folder that refuses it is set afterwards, and blank input returning true with or without a checked game folder. For found folders, the source should be recorded both at construction and after cycling backwards past the start. A settings folder made only of spaces deserves a case as well, because it is the input most likely to shift if someone later folds the two blank tests together.

@@ -10,7 +10,7 @@
 internal sealed class LauncherModel
 {
     /// <summary>
-    /// Must be spelled as in Pages, because the screen names its pages by those strings.
+    /// The page with the folders on it.  Pages takes the name from here, so the two cannot differ.
     /// </summary>
     public const string FilesPage = "Files";
 
@@ -22,18 +22,15 @@
         Found = context.FoundGameFolders ();
 
         // An empty save folder in the settings means the default place, kept here as null.
-        SaveFolder = context.Settings.Paths.SaveFolder.Length > 0 ? context.Settings.Paths.SaveFolder : null;
-
-        string typed = context.Settings.Paths.GameFolder;
+        SaveFolder = NullIfEmpty (context.Settings.Paths.SaveFolder);
 
         // A typed folder wins over found ones. An empty one counts as none typed.
-        SetGameFolder (typed.Length > 0 ? typed : null);
+        SetGameFolder (NullIfEmpty (context.Settings.Paths.GameFolder));
 
         // The first found folder is tried only when no typed folder checked out.
         if (GameFolderChecked is null && Found.Count > 0)
         {
-            // Only found folders record a source; typed ones leave it null.
-            SetGameFolder (Found [0].Folder, Found [0].Source);
+            SelectFound (0);
         }
     }
 
@@ -144,8 +141,7 @@
 
         // A new game folder can refuse a save folder chosen earlier. That folder then falls back
         // to the default.
-        if (SaveFolder is { } saveFolder && GameFolderChecked is { } checkedFolder &&
-            GameFolders.IsRefused(saveFolder, checkedFolder))
+        if (RefusesSaveFolder(SaveFolder))
         {
             SaveFolder = null;
         }
@@ -168,7 +164,18 @@
         // Wraps around. With 3 found, at 0 and step -1, (0 - 1 + 3) % 3 = 2, the last one.
         at = at < 0 ? 0 : ((at + step) + Found.Count) % Found.Count;
 
-        SetGameFolder(Found [at].Folder, Found [at].Source);
+        SelectFound(at);
+    }
+
+    /// <summary>Takes a found folder as the game folder, together with where it was found.</summary>
+    /// <remarks>
+    /// Only found folders record a source; typed ones leave it null.
+    /// </remarks>
+    void SelectFound(int index)
+    {
+        var (folder, source) = Found [index];
+
+        SetGameFolder(folder, source);
     }
 
     /// <summary>
@@ -178,18 +185,9 @@
     public bool SetSaveFolder(string? folder)
     {
         // Whitespace alone counts as empty.
-        if (string.IsNullOrWhiteSpace(folder))
-        {
-            SaveFolder = null;
-
-            return true;
-        }
-
-        string full = FullPath(folder);
-
-        // Refusal is checked only once a game folder has checked out; before that, any folder is
-        // taken.
-        if (GameFolderChecked is { } gameFolder && GameFolders.IsRefused(full, gameFolder))
+        string? full = string.IsNullOrWhiteSpace(folder) ? null : FullPath(folder);
+
+        if (RefusesSaveFolder(full))
         {
             return false;
         }
@@ -197,6 +195,29 @@
         SaveFolder = full;
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether a save folder is refused beside the game's folder.  The default, <c>null</c>, never is.
+    /// </summary>
+    /// <remarks>
+    /// Refusal is checked only once a game folder has checked out; before that, any folder is
+    /// taken.
+    /// </remarks>
+    bool RefusesSaveFolder(string? saveFolder)
+    {
+        return saveFolder is not null &&
+            GameFolderChecked is { } gameFolder &&
+            GameFolders.IsRefused(saveFolder, gameFolder);
+    }
+
+    /// <summary>
+    /// A folder from the settings, where an empty string stands for none chosen.  Only the length
+    /// counts here: whitespace is kept as given.
+    /// </summary>
+    static string? NullIfEmpty(string folder)
+    {
+        return folder.Length > 0 ? folder : null;
     }
 
     /// <summary>
@@ -235,7 +256,7 @@
     }
 
     /// <summary>The pages, as the screen has them, because it names them the same way.</summary>
-    public static IReadOnlyList<string> Pages { get; } = ["Files", "Display", "Sound"];
+    public static IReadOnlyList<string> Pages { get; } = [FilesPage, "Display", "Sound"];
 
     private readonly LauncherContext _context; // the game's requirements, and the checks on the machine
 }
